The personal store can only be searched by thumbprint, and a renewed certificate gets a new thumbprint, so every renewal forces a settings change. Let AwsCertificateSource take a subject distinguished name instead, through a SubjectDistinguishedName property, and use the matching certificate that is currently valid, has a private key and expires last. A configured thumbprint still takes precedence. With neither set, the error should mention both.

For the WindowsStore kind, the only thing that can identify a certificate today is Thumbprint. If it is blank, LoadFromWindowsStore throws an ArgumentException saying Thumbprint is required. A thumbprint is a hash of one exact certificate, so a renewal with the same subject no longer matches the configured value. Whoever runs the program then has to change settings in step with the renewal, although the identity it uses has not changed.

The subject is the part that normally survives a renewal, so I add SubjectDistinguishedName as an alternative. I prefer the full distinguished name to the framework's looser subject name search, because that one matches substrings: looking for "app" would also find "app-test". The distinguished name search compares the whole name, ignoring case. The cost is that the value has to be written the way the certificate's Subject property prints it, and the property comment says so. I keep the existing WindowsStore kind, since the source is the same store and only the search key differs.

A subject can match several certificates, and around a renewal that is the expected state, so taking whichever comes first is not good enough. The new lookup skips candidates without a private key and those outside their validity period, then keeps the one with the latest NotAfter. NotBefore and NotAfter are local times, so I compare them with DateTime.Now. Suppose it is June 2025 and "CN=app, O=Example" matches three certificates with private keys: one expiring in July 2025, one expiring in July 2026, and one that only becomes valid in August 2025. Today, with Thumbprint blank, that setup ends in the ArgumentException. With the subject set, the July 2026 certificate is returned. The August one is passed over until it becomes valid, after which a new Load can pick it if it expires later.

Thumbprint wins when both are set, so "ab:cd 12" still goes down the thumbprint route whatever the subject says. With both blank the exception type and its parameter name stay as they are, but the message now names both properties, because the old wording would be wrong. If nothing usable matches the subject, an InvalidOperationException gives the subject and the StoreLocation. The header comment describes the store as searched by thumbprint only, so it needs correcting too. AwsS3OptionsFactory builds this object from a JsonElement, so it probably needs its own follow-up to read the subject from configuration. It still has to be checked whether it insists on a thumbprint itself.

A test should pin down that the latest-expiring valid certificate is chosen regardless of store order, and that expired, not yet valid and keyless ones are ignored. It should also confirm that a thumbprint takes precedence over a subject, and that leaving both blank gives an ArgumentException for Thumbprint. The store cases need throwaway self-signed certificates in the current user's personal store, removed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads an X509 certificate that must carry a private key, from one of three sources picked by
  * Kind: a PFX file on disk, base64-encoded PFX bytes, or the personal store looked up by
- * thumbprint. Load dispatches on Kind, and each loader first checks its own required property and
- * throws ArgumentException when it is blank. A certificate without a private key throws
+ * thumbprint, or by subject when Thumbprint is blank. Load dispatches on Kind, and each loader
+ * first checks its own required property (either of the two for the store) and throws
+ * ArgumentException when it is blank. A certificate without a private key throws
  * InvalidOperationException. Password is shared by both PFX forms, and only the store lookup reads
  * StoreLocation, which defaults to CurrentUser.
  */
@@ -17,6 +18,13 @@
     public string? PfxPath { get; set; }
     public string? Password { get; set; }
     public string? Thumbprint { get; set; }
+
+    /// <summary>
+    /// Full subject, written as X509Certificate2.Subject prints it (for example "CN=app, O=Example").
+    /// Only the store lookup reads it, and only when Thumbprint is blank.
+    /// </summary>
+    public string? SubjectDistinguishedName { get; set; }
+
     public string? PfxBase64 { get; set; }
     public StoreLocation StoreLocation { get; set; } = StoreLocation.CurrentUser;
 
@@ -66,12 +74,44 @@
         return cert;
     }
 
+    private X509Certificate2 LoadFromWindowsStoreBySubject(string subject)
+    {
+        var store = new X509Store(StoreName.My, StoreLocation);
+        try
+        {
+            store.Open(OpenFlags.ReadOnly);
+            var matches = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, validOnly: false);
+
+            // Old and renewed certificates share a subject, so the usable one that expires last wins.
+            // NotBefore and NotAfter are local times.
+            var now = DateTime.Now;
+            X509Certificate2? best = null;
+            foreach (X509Certificate2 candidate in matches)
+            {
+                if (!candidate.HasPrivateKey || candidate.NotBefore > now || candidate.NotAfter < now)
+                    continue;
+                if (best == null || candidate.NotAfter > best.NotAfter)
+                    best = candidate;
+            }
+
+            return best ?? throw new InvalidOperationException($"No currently valid certificate with a private key and subject '{subject}' found in {StoreLocation}/My.");
+        }
+        finally
+        {
+            store.Close();
+        }
+    }
+
     private X509Certificate2 LoadFromWindowsStore()
     {
         // A thumbprint written as "ab:cd 12" normalizes to "ABCD12" below, since both colons and
         // spaces are removed.
         if (string.IsNullOrWhiteSpace(Thumbprint))
-            throw new ArgumentException("Thumbprint is required when Kind is WindowsStore.", nameof(Thumbprint));
+        {
+            if (string.IsNullOrWhiteSpace(SubjectDistinguishedName))
+                throw new ArgumentException("Thumbprint or SubjectDistinguishedName is required when Kind is WindowsStore.", nameof(Thumbprint));
+            return LoadFromWindowsStoreBySubject(SubjectDistinguishedName);
+        }
 
         // Windows shows thumbprints as space-separated pairs with mixed case;
         // FindByThumbprint expects a continuous uppercase hex string.
